Support emails sent from the login failure popup carry only the user's email and the server response, so support can't match them to server records or tell what kind of device was used. Include when the login failed, the platform and the device type.

ContactSupportClicked builds a body from two values, Email and Message, and hands it to SendEmail under the subject "User Account Support". With a Message of "Service unavailable", the body ends at "Server response: Service unavailable". That text could come from any device at any moment, so whoever reads it probably has to write back and ask before looking anything up.

The time matters most, and it has to be the time of the failure, not of the tap on contact support. A user can leave the popup open for a while, or finish the email much later, so reading the clock in the handler would give a misleading value. The login popup creates this one straight from the failed response's ServiceMessage, so a readonly field initialised with the instance is close to the real failure. That also leaves the constructor's parameters alone, and its caller needs no change.

I take the time in UTC and format it with "u", which gives the same layout under every culture and ends in Z. That specifier doesn't convert local times, so the field must hold DateTime.UtcNow and not DateTime.Now. Platform and device type come from Device.RuntimePlatform and Device.Idiom in Xamarin.Forms. They don't change while the popup is open, so the handler can read them directly. An OS version or device model would help too, but would probably need another library, so I leave those out.

For that same message on an Android phone, with a failure at 14:02:11 UTC on 5 March 2024, the body keeps its first two lines and continues with "Login failed at: 2024-03-05 14:02:11Z", "Platform: Android" and "Device type: Phone". The subject and the order of the existing lines stay as they are. A test should pin down that the time doesn't move when the button is tapped late or twice. It still has to be checked that SendEmail passes the longer body through intact, though it already receives a line break and colons today.

@@ -29,6 +29,12 @@
         private readonly String Email;
         private readonly String Message;
         private readonly Object Page;
+
+        /// <summary>
+        /// Taken when the popup is created, straight after the failed login, so the support email
+        /// gives the time of the failure and not of the tap on contact support. Kept in UTC.
+        /// </summary>
+        private readonly DateTime FailedAt = DateTime.UtcNow;
 
         FormattedString _UserHelpMessage;
         /// <summary>
@@ -100,10 +106,17 @@
 
         /// <summary>
         /// Casts the stored page to BaseContentPage and calls SendEmail with a body holding the
-        /// typed address and the server message.
+        /// typed address, the server message, the time of the failure and the kind of device.
         /// </summary>
         private void ContactSupportClicked(object sender, EventArgs e) {
-            ((BaseContentPage)Page).SendEmail("User Account Support", "User email: " + Email + "\nServer response: " + Message);
+            // The "u" format is the same in every culture and marks the time as UTC with a Z.
+            String body = "User email: " + Email
+                + "\nServer response: " + Message
+                + "\nLogin failed at: " + FailedAt.ToString("u")
+                + "\nPlatform: " + Device.RuntimePlatform
+                + "\nDevice type: " + Device.Idiom;
+
+            ((BaseContentPage)Page).SendEmail("User Account Support", body);
         }
     }
 }
